Expanding the ExpanderEx can throw when its Element is short or not laid out yet. When the expander opens, the expand site's height is set to Element's height minus 108 with no lower bound. An Element shorter than 108, or one that has not been measured (height 0), gives a negative height, which WPF rejects. The resize path already stops at 0, so the two paths disagree. Opening the expander should never fail because of Element's size. Every path should size the site the same way, bottoming out at 0, and later resizes of Element should still grow it.

The expander sizes its expand site in two places. Element_SizeChanged, which runs while IsExpanded is true, writes System.Math.Max(0, Element.ActualHeight - 108) into ExpandSite.Height. IsExpandedChanged handles the move to expanded in both its IsZero branch and its animated branch, and there it writes expander.Element.ActualHeight - 108 with no clamp. FrameworkElement.Height accepts only non-negative values (or NaN), so any Element with an ActualHeight below 108 makes the setter throw an ArgumentException inside the property-changed callback.

This is easy to hit. If IsExpanded is set to true after the template is applied but before Element has been through layout, Element.ActualHeight is 0. The expression then gives -108 and the callback throws. The same happens in a small window or a compact layout where Element is, say, 80 high, giving -28. By the time the throw happens, ExpandSite.Visibility has already been set to Visible. The IsExpanded value itself has probably already been stored, so the control is left half-expanded: no storyboard starts and neither Expanded nor Collapsed is raised.

The resize handler shows the rule the author intended: 108 less than Element, never below 0. That rule only lives in one of three places. I want one private method that computes the expanded site height, and all three places should call it. Then the open path and the resize path cannot drift apart again. The magic 108 also gets a name as a private constant, since it now appears once instead of three times. Callers see no difference apart from the missing exception: the property, event and storyboard names stay as they are, and nothing public is added.

I considered a smaller alternative: copy the Math.Max wrapper into the two assignments in IsExpandedChanged. That fixes the throw, but it leaves three copies of the same arithmetic with the same literal, which is how the inconsistency arose in the first place. I also considered skipping the expansion entirely when Element has no height yet. That would change behaviour, because the Expanded event would no longer fire. Clamping is the better choice. The site opens at height 0 and the event is raised as before. When Element is later laid out, its SizeChanged fires, and since IsExpanded is true, Element_SizeChanged gives the site its real height and restarts the scale storyboard to 1. The expand-before-layout case therefore heals itself once layout runs.

Some concrete values. With an Element 400 high, the present code and the new code both give 292 in every path. With an Element 80 high, the resize path gives 0 today while the open path throws on -28; afterwards both give 0. With an unmeasured Element (ActualHeight 0), the open path throws on -108 today; afterwards it sets 0, starts the scale storyboard (or raises Expanded at once under IsZero), and the first SizeChanged brings the site up to size. Math.Max with NaN would pass NaN through, but ActualHeight is never NaN, so that case does not arise.

The collapse branch is untouched. It already writes a literal 0 under IsZero and otherwise only scales, so it never computes a height. The comment in Element_SizeChanged describing the 108 rule and its examples is still true, but I reword it to point at the shared helper rather than restate the arithmetic. The helper carries the explanation instead, including why the floor exists.

Some things stay as they are and are outside this fix. OnApplyTemplate still assumes Element is set and re-attaches its handler on each template application. The callback still bails out when ExpandSite is null. Those are separate concerns, and folding them in would blur this change.

A test should set IsExpanded to true on an applied template whose Element has ActualHeight 0, and another whose Element is 80 high. It should assert that no exception escapes, that ExpandSite.Height is 0, and, with IsZero set, that ExpandedEvent is raised. A third case with a 400-high Element should pin the 292 result so the offset does not change. A follow-up case should resize Element while expanded and check that the site tracks it.

@@ -33,13 +33,29 @@
             // expand.
             if (IsExpanded)
             {
-                // Keeps the site 108 smaller than Element, never below 0: an Element 400 high
-                // gives 292, one 80 high gives 0. Restarting the scale storyboard to 1 holds
-                // ScaleY at full size after the resize.
-                ExpandSite.Height = System.Math.Max(0, Element.ActualHeight - 108) ;
+                // Uses the same clamped height as expanding: an Element 400 high gives 292, one
+                // 80 high gives 0. Restarting the scale storyboard to 1 holds ScaleY at full size
+                // after the resize.
+                ExpandSite.Height = ExpandedSiteHeight();
                 var sb = ExpandScaleStoryboard(ExpandSite, 1);
                 sb.Begin();
             }
+        }
+
+        /// <summary>
+        /// Space kept between Element's height and the expand site's height while expanded.
+        /// </summary>
+        private const double ExpandSiteHeightAllowance = 108;
+
+        /// <summary>
+        /// Height the expand site takes while expanded: Element's actual height less
+        /// <see cref="ExpandSiteHeightAllowance"/>, never below 0. FrameworkElement.Height rejects
+        /// negative values, so an Element shorter than the allowance, or not yet laid out, gives 0
+        /// and the site grows on Element's next SizeChanged.
+        /// </summary>
+        private double ExpandedSiteHeight()
+        {
+            return System.Math.Max(0, Element.ActualHeight - ExpandSiteHeightAllowance);
         }
 
         private void ExpandSite_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -139,14 +155,16 @@
                 // is raised synchronously.
                 if (Service.StaticService.CacheService.Current.IsZero)
                 {
-                    expander.ExpandSite.Height = expander.Element.ActualHeight - 108;
+                    // Clamped at 0, so an Element not yet laid out opens the site at 0 instead of
+                    // throwing; Element_SizeChanged sizes it once Element has a height.
+                    expander.ExpandSite.Height = expander.ExpandedSiteHeight();
                     // IsExpanded already holds the new value here, so this raises ExpandedEvent.
                     var ev = new RoutedEventArgs(expander.IsExpanded ? ExpandedEvent : CollapsedEvent);
                     expander.RaiseEvent(ev);
                 }
                 else
                 {
-                    expander.ExpandSite.Height = expander.Element.ActualHeight - 108;
+                    expander.ExpandSite.Height = expander.ExpandedSiteHeight();
 
                     sb = ExpandScaleStoryboard(expander.ExpandSite, 1);
                 }
